When creating a folder on the server fails with a temporary error, the folder waits for the next pass, but everything beneath it is immediately recorded as a folder creation error and stays failed even if the folder is created on that next pass. Objects under a folder that is waiting for retry should wait with it, so one brief connection drop does not cost a whole subtree its backup.

_BackupObjectAsync works out parentFolderId from the parent's ObjectId, and when that is empty it sets ErrorStatus to FolderCreateError without looking any further. An empty ID can mean two different things, though. The parent may have failed for good, or it may have hit a timeout and been given Retry status with its error cleared, which is what the end of the general catch does. In the second case the parent gets another chance while its children are already written off, because the empty-ID branch never gives them Retry.

Take a folder A containing a.txt, where creating A times out on pass 1. A ends as Retry with error None and, presumably, no ObjectId. Today a.txt then sees an empty parentFolderId and gets FolderCreateError, so A succeeding on the next pass does not help it. With the change, a.txt finds its parent in Retry on a pass that is not the last, and becomes Retry with None itself. On the next pass A should be handled first and have its ID, so a.txt goes on to the normal upload. If A fails again on the last pass, isLast is true and a.txt gets FolderCreateError, as it does now.

I decide on the parent's status and not simply on "not the last pass". Parking every object with an empty parent ID would also delay children of a folder whose creation was refused outright, or whose parent is unknown, and another pass has no reason to help those. Another route would be to retry the folder creation on the spot, but that duplicates the pass mechanism and holds up the rest of the run. Checking the direct parent is enough for deeper trees as well: a subfolder of A becomes Retry in turn, and its own children then see that status. This relies on parents being processed before children and on GetParentObject returning the status last saved, both of which are probably so, since the ObjectId lookup already depends on the same things.

The root has no parent object, so an empty backupDestObjectId still gives FolderCreateError at once. A parent that already has an ObjectId never reaches the waiting branch, whatever its status. Both places that park an object need the same pair of values, Retry and None, so I put them in one small private helper; a parked object left with a stale error would be misleading. The visible effect is that children of a parked folder count as processed only once their result is final, and they add to the retry count. It still has to be checked that the handling of untreated objects after cancellation or capacity shortage covers Retry, but parked objects already depend on that today.

A test should make folder creation throw HttpRequestException on the first pass and succeed on the second, then expect both a nested subfolder and its file to be backed up with no error. A second case should fail on both passes and expect the folder to end with CommunicationError and its children with FolderCreateError. A third should have the server reject the folder with ApiErrorException and expect the children to fail on the first pass without waiting.

@@ -319,15 +319,26 @@
         var isCapacityShortage = false;
         var isRoot = uploadSource.ObjectFullPath == rootFolderFullPath;
         // ルートフォルダはバックアップ先フォルダの直下、それ以外は親フォルダの直下に作成する
-        var parentFolderId = isRoot ? backupDestObjectId : backupSourceRepository.GetParentObject(uploadSource.ObjectFullPath)?.ObjectId;
+        var parentObject = isRoot ? null : backupSourceRepository.GetParentObject(uploadSource.ObjectFullPath);
+        var parentFolderId = isRoot ? backupDestObjectId : parentObject?.ObjectId;
+        // 親フォルダが再試行待ちの場合は、配下のオブジェクトも次の試行まで待つ（最後の試行では待たない）
+        var canWaitForParent = !isLast && parentObject?.Status == BackupDetailStatus.Retry;
         try
         {
             // An unknown parent, or a parent whose own creation left no ObjectId, gives an empty
-            // parentFolderId. The object, file or folder, is then marked FolderCreateError without
-            // any API call.
+            // parentFolderId, and no API call is made for the object, file or folder. It waits
+            // for the next pass together with a parent in Retry status; otherwise it is marked
+            // FolderCreateError.
             if (string.IsNullOrEmpty(parentFolderId))
             {
-                uploadSource.ErrorStatus = BackupDetailErrorStatus.FolderCreateError;
+                if (canWaitForParent)
+                {
+                    _SetWaitingForRetry(uploadSource);
+                }
+                else
+                {
+                    uploadSource.ErrorStatus = BackupDetailErrorStatus.FolderCreateError;
+                }
             }
             else if (uploadSource.IsFolder)
             {
@@ -396,8 +407,7 @@
                 // Retry keeps the object out of the processed count and makes it eligible for the
                 // next pass. Example: a timeout on pass 1 becomes Retry with no error, while the
                 // same timeout on the last pass stays as CommunicationError and is recorded.
-                uploadSource.Status = BackupDetailStatus.Retry;
-                uploadSource.ErrorStatus = BackupDetailErrorStatus.None;
+                _SetWaitingForRetry(uploadSource);
             }
         }
 
@@ -405,6 +415,15 @@
         // is recorded once in that pass.
         _RecordObjectStatus(backupSourceRepository, currentStatusesRepository, uploadSource);
         return isCapacityShortage;
+    }
+
+    /// <summary>
+    /// オブジェクトをエラーなしの再試行待ちにする
+    /// </summary>
+    private static void _SetWaitingForRetry(BackupFileSystemObjectModel uploadSource)
+    {
+        uploadSource.Status = BackupDetailStatus.Retry;
+        uploadSource.ErrorStatus = BackupDetailErrorStatus.None;
     }
 
     /// <summary>
